Parameter metadata encodes several rules as special values: a maximum value count of 0 means no value, a missing flavor list means every flavor, and an overload value marks the parameters that define an overload. Help ids come both as one general id and per flavor, with nothing saying which wins. Each consumer has to know these conventions and repeat the checks, which invites mistakes such as hiding a parameter that has no flavor list. Callers should be able to ask parameter metadata these questions directly and get consistent answers, while existing members and implementations keep working unchanged.

IParameterMetadata is pure data plus three methods, and much of that data only makes sense with a rule attached. MaxValueCount carries the rule that 0 means no value and more than 1 means several. FunctionFlavorVisibility carries the rule that null means all flavors. OverloadValue doubles as a marker for the parameters defining an overload. All of this lives in summary comments, so the compiler helps nobody who forgets it.

The flavor list is the easiest one to get wrong. A caller who searches the array directly fails on null, and a caller who treats null as an empty list reaches the opposite of what the comment says. The help ids are awkward in a different way: BbHelpId and BbHelpIds sit next to each other with no comment at all. The dictionary is keyed by flavor, so it is probably meant to refine the single id, but a reader has to infer that.

I want each question answered once, beside the contract it interprets. The obvious route would be new members on the interface, but ParameterMetadata implements it, and any new abstract member would stop that class from compiling. Members with default bodies would avoid that, yet they need a recent language version and runtime support. The Begin/End pair hints at an older code base, so I don't want to depend on either. Extension methods in the same namespace work everywhere and leave the interface's member list exactly as it is.

That gives five questions: TakesValue, TakesSeveralValues, DefinesOverload, IsOfferedFor and GetBbHelpId. The last two take a FunctionFlavorEnum. I leave the provider names alone. A null AsyncValuesServiceProviderName is said to mean that the values are listed in place, but a parameter with free text probably has no provider and no list either, so a yes/no answer there would promise more than the data supports.

For the value count, take three parameters with MaxValueCount 0, 1 and 3. Today a caller gets those numbers and has to compare them itself. With the new methods, TakesValue gives false, true and true, and TakesSeveralValues gives false, false and true. I test against 0 with an inequality instead of asking for a positive number, because 0 is the only count documented as taking no value. A negative count has no documented meaning, and this way it isn't silently declared valueless.

For visibility, a null FunctionFlavorVisibility makes IsOfferedFor true for every flavor. An array holding one flavor gives true for that flavor and false for any other. An empty array gives false for all of them, which follows from reading the property literally: only null stands for all. Array.IndexOf does the lookup, and since System is needed already for IAsyncResult and Guid, no further import is required.

For help ids, GetBbHelpId prefers the entry for the requested flavor and otherwise returns BbHelpId. Suppose BbHelpId is "100" and BbHelpIds maps one flavor to "200": asking for that flavor gives "200", and asking for another gives "100". A null dictionary, a missing key and a null or empty entry all lead to the general id, since an empty id can't lead to a help page. If BbHelpId itself is null, null comes back, so a parameter without help stays recognisable. This precedence is my reading of the two properties, so I write it into their comments where anyone who disagrees will find it.

DefinesOverload checks OverloadValue only against null. An empty string still counts as a marker, because a parameter that takes no value could define an overload and have nothing to start with. That the non-overload parameters hold null is probably how the metadata is filled, but how ParameterMetadata sets it still has to be checked. The comments on the affected properties should point to the matching method, so that a reader of the property finds the answer instead of writing the comparison again.

Tests can use a small stub of the interface. They should pin counts 0, 1 and 3, null against empty for both the overload value and the flavor list, a listed and an unlisted flavor, and the help id fallback for a null dictionary, a missing key and an empty entry. Existing callers keep reading the same properties and calling BeginGetDisplayValues and GetParameterValueData as before. One thing to check is whether a helper elsewhere already offers an extension method with one of these names, since that could make new calls ambiguous.

@@ -6,6 +6,10 @@
 
 namespace Talrotro.FunctionBuilder.Metadata.Elements.Interfaces
 {
+    /// <summary>
+    /// The description of a function parameter. Some values follow conventions (0, null);
+    /// <see cref="ParameterMetadataExtensions"/> answers the questions behind them.
+    /// </summary>
     public interface IParameterMetadata
     {
         IFunctionMetadata Parent { get; }
@@ -18,13 +22,18 @@
 
         string LongDescription { get; }
 
+        /// <summary>The general help id, for the flavors without an own one in <see cref="BbHelpIds"/>.</summary>
         string BbHelpId { get; }
 
+        /// <summary>The help ids by flavor; see <see cref="ParameterMetadataExtensions.GetBbHelpId"/>.</summary>
         Dictionary<FunctionFlavorEnum, string> BbHelpIds { get; }
 
         bool IsMandatory { get; }
 
-        /// <summary>0: the parameter takes no value; more than 1: several values.</summary>
+        /// <summary>
+        /// 0: the parameter takes no value; more than 1: several values. See
+        /// <see cref="ParameterMetadataExtensions.TakesValue"/> and <see cref="ParameterMetadataExtensions.TakesSeveralValues"/>.
+        /// </summary>
         int MaxValueCount { get; }
 
         FbParameterTypeEnum FbParameterType { get; }
@@ -42,10 +51,10 @@
         /// <summary>The value is set by the builder (e.g. copied from another parameter), not typed.</summary>
         bool IsFixedValue { get; }
 
-        /// <summary>The value a new token of this parameter starts with; marks the parameters defining an overload.</summary>
+        /// <summary>The value a new token of this parameter starts with; marks the parameters defining an overload (<see cref="ParameterMetadataExtensions.DefinesOverload"/>).</summary>
         string OverloadValue { get; }
 
-        /// <summary>The flavors for which the parameter is offered; null for all.</summary>
+        /// <summary>The flavors for which the parameter is offered; null for all (<see cref="ParameterMetadataExtensions.IsOfferedFor"/>).</summary>
         FunctionFlavorEnum[] FunctionFlavorVisibility { get; }
 
         bool MayHaveOverrides { get; }
@@ -73,4 +82,46 @@
         /// <summary>The value data of the (unique identifier, text, is literal) of each value.</summary>
         List<ParameterValueData> GetParameterValueData(IEnumerable<Tuple<Guid, string, bool>> parameterValues);
     }
+
+    /// <summary>The questions answered by the conventions of <see cref="IParameterMetadata"/>.</summary>
+    public static class ParameterMetadataExtensions
+    {
+        /// <summary>Whether the parameter takes any value.</summary>
+        public static bool TakesValue(this IParameterMetadata parameterMetadata)
+        {
+            return parameterMetadata.MaxValueCount != 0;
+        }
+
+        /// <summary>Whether the parameter takes more than one value.</summary>
+        public static bool TakesSeveralValues(this IParameterMetadata parameterMetadata)
+        {
+            return parameterMetadata.MaxValueCount > 1;
+        }
+
+        /// <summary>Whether the parameter defines an overload; an empty overload value counts too.</summary>
+        public static bool DefinesOverload(this IParameterMetadata parameterMetadata)
+        {
+            return parameterMetadata.OverloadValue != null;
+        }
+
+        /// <summary>Whether the parameter is offered for the flavor.</summary>
+        public static bool IsOfferedFor(this IParameterMetadata parameterMetadata, FunctionFlavorEnum functionFlavor)
+        {
+            var visibility = parameterMetadata.FunctionFlavorVisibility;
+            return visibility == null || Array.IndexOf(visibility, functionFlavor) >= 0;
+        }
+
+        /// <summary>The help id for the flavor, or the general one when the flavor has none.</summary>
+        public static string GetBbHelpId(this IParameterMetadata parameterMetadata, FunctionFlavorEnum functionFlavor)
+        {
+            string bbHelpId;
+            var bbHelpIds = parameterMetadata.BbHelpIds;
+            if (bbHelpIds != null && bbHelpIds.TryGetValue(functionFlavor, out bbHelpId) && !string.IsNullOrEmpty(bbHelpId))
+            {
+                return bbHelpId;
+            }
+
+            return parameterMetadata.BbHelpId;
+        }
+    }
 }
